The game select screen's click handling repeats the same five-line body for every button. Each tagged button fetches the sprite renderer, plays a sound effect and stores its choice, and this is copied eight times with only the SE number and the choice value differing. Adding or adjusting a button means copying the block again, and a slip in one copy would go unnoticed. The `Button_OK` test is also indented with stray spaces. Each button should be reduced to its tag, SE and choice, with behaviour unchanged: the same sounds, the same choices and the same blink target.

Today, when the mouse goes down and `Physics2D.OverlapPoint` finds a collider while `pbn` is still -1, Update runs eight separate `if` tests on `col.gameObject.tag`. Every matching branch does the same three things in the same order. It stores `col.gameObject.GetComponent<SpriteRenderer>()` in `buttonSR`, calls `soundM.sePlay` with a volume of 0.75f, and assigns `pbn`. Only two values change between copies. The SE number is 1 for the seven game buttons and 2 for `Button_OK`. The choice is 0 to 6 for the games and 8 for OK. Everything else is duplicated, down to the Japanese comments around each statement.

The duplication is the awkward part. The blink phase later in Update relies on `buttonSR` having been set in the same branch that set `pbn`. If a future copy sets `pbn` but forgets `buttonSR`, the blink would dereference a stale or null renderer. Keeping the three steps in one place makes that pairing impossible to break per button. The `Button_OK` block also has its `if` line and closing brace indented with spaces mixed into the tabs, unlike its neighbours.

I plan to add one private method on the class, `SelectButton(GameObject button, int se, int number)`. It holds the three statements in their present order: fetch the renderer, play the SE at 0.75f, store the choice. The existing comments stay with them. Each tag branch then becomes a single call. I put the method between Start and Update so it sits next to the code that uses it. It is private and only called from Update, so nothing that adds the component from outside, such as the scene setup that attaches it to the background part, sees any difference.

I also considered a table of tags indexed by `pbn` with a loop over it. That would be shorter. But it hides the tag-to-choice mapping inside array positions. `Button_OK` would still need its own branch because both its SE and its choice break the pattern. The scene `switch` further down is keyed by the same numbers, so readers would have to count array slots to connect a tag to its scene. Keeping the explicit `if` per tag, each with a one-line call that spells out SE and choice, keeps the mapping readable at a glance. The `switch` over `pbn` stays untouched; it is a separate concern and its cases are already short.

I keep the tests as separate `if` statements rather than turning them into an `else if` chain. The explanatory comment says a collider has a single tag, so at most one test matches. Leaving the structure alone means that comment stays true word for word, and there is no behavioural question to argue about. The comment about OK playing SE 2 also stays, now right above the call that passes 2.

Two examples show the result is unchanged. A click on a collider tagged `Button_BPlay` currently sets `buttonSR` to that object's renderer, plays SE 1 at 0.75f and sets `pbn` to 4. Under the new lines, `SelectButton(col.gameObject, 1, 4)` does exactly that, in the same order. A click on `Button_OK` currently plays SE 2 and sets `pbn` to 8. The new call `SelectButton(col.gameObject, 2, 8)` yields the same SE, the same renderer and the same choice, and then case 8 of the switch still loads "title" without stopping the BGM.

For edge cases, a click that hits a collider with none of these tags matches no test. It calls nothing and leaves `pbn` at -1, as before. A click on empty space still fails the `col != null` check. Because `SelectButton` assigns `buttonSR` before `pbn`, and `pbn` is only read on later frames, there is no window in which the blink code sees a new choice with an old renderer. That holds today too.

A check of this should click each of the eight tags once and confirm three things: the SE index passed to `sePlay`, the resulting `pbn`, and that `buttonSR` is the clicked object's renderer. It should also confirm that a second click during the countdown changes nothing, since the whole branch stays guarded by `pbn == -1`.

@@ -48,6 +48,17 @@
 	}
 	
 	/// <summary>
+	/// Stores the clicked button's SpriteRenderer for the blink, plays the given SE and stores the choice in pbn.
+	/// </summary>
+	void SelectButton(GameObject button, int se, int number) {
+		buttonSR = button.GetComponent<SpriteRenderer>();
+		// SE「選択時」
+		soundM.sePlay(se,0.75f);
+		// ボタン選択格納域に格納
+		pbn = number;
+	}
+	
+	/// <summary>
 	/// x falls and y rises by 0.0025 per frame, and each wraps across the range -0.16 to 0.16, a
 	/// span covered in 128 frames. z is read, but the position is written back with z set to 0.
 	/// </summary>
@@ -85,69 +96,37 @@
 						// Each tag is tested separately; a collider has a single tag, so at most
 						// one test matches a click. pbn 0 to 6 pick the games and 8 returns to the
 						// title.
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						// SE「選択時」
-						soundM.sePlay(1,0.75f);
-						// ボタン選択格納域に格納
-						pbn = 0;
+						SelectButton(col.gameObject, 1, 0);
 					}
 					// Hit時
 					if(col.gameObject.tag == "Button_STest") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						// SE「選択時」
-						soundM.sePlay(1,0.75f);
-						// ボタン選択格納域に格納
-						pbn = 1;
+						SelectButton(col.gameObject, 1, 1);
 					}
 					// Hit時
 					if(col.gameObject.tag == "Button_BNext") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						// SE「選択時」
-						soundM.sePlay(1,0.75f);
-						// ボタン選択格納域に格納
-						pbn = 2;
+						SelectButton(col.gameObject, 1, 2);
 					}
 					// Hit時
 					if(col.gameObject.tag == "Button_BPrev") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						// SE「選択時」
-						soundM.sePlay(1,0.75f);
-						// ボタン選択格納域に格納
-						pbn = 3;
+						SelectButton(col.gameObject, 1, 3);
 					}
 					// Hit時
 					if(col.gameObject.tag == "Button_BPlay") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						// SE「選択時」
-						soundM.sePlay(1,0.75f);
-						// ボタン選択格納域に格納
-						pbn = 4;
+						SelectButton(col.gameObject, 1, 4);
 					}
 					// Hit時
 					if(col.gameObject.tag == "Button_SNext") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						// SE「選択時」
-						soundM.sePlay(1,0.75f);
-						// ボタン選択格納域に格納
-						pbn = 5;
+						SelectButton(col.gameObject, 1, 5);
 					}
 					// Hit時
 					if(col.gameObject.tag == "Button_SPrev") {
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						// SE「選択時」
-						soundM.sePlay(1,0.75f);
-						// ボタン選択格納域に格納
-						pbn = 6;
-					}
-					// Hit時
-			        if(col.gameObject.tag == "Button_OK") {
+						SelectButton(col.gameObject, 1, 6);
+					}
+					// Hit時
+					if(col.gameObject.tag == "Button_OK") {
 						// OK plays SE 2, while every other button here plays SE 1.
-						buttonSR = col.gameObject.GetComponent<SpriteRenderer>();
-						// SE「選択時」
-						soundM.sePlay(2,0.75f);
-						// ボタン選択格納域に格納
-						pbn = 8;
-			        }
+						SelectButton(col.gameObject, 2, 8);
+					}
 				}
 			}
 		}
